Saving a self-service point silently throws away settings that were stored for it. When its remote point is missing, or its type does not support some of the stored values, those values are left out on loading and then vanish from the parameter string on the next save, even if the user changed nothing. Saving should leave such stored settings as they are, so that they are there again once the remote point or type fits. Values the user does edit must still be written as entered, and what loading returns should not change.

The loss comes from two steps that are each reasonable on their own. LoadParams starts from an empty SelfservicePointParameter, takes over the unknown fields, and fills a known value only when the point supports it. UpdateParameters then assigns paramData.ToJsonOrNull() to Parameters, and its own comment says that the string is replaced as a whole, with no merge. So whatever loading leaves out is gone after the write, because nobody looks at the previous string again.

The two cases differ in severity. Without a remote point, LoadParams fills nothing at all, so every known setting of the point disappears on a save. With a remote point, only the groups its service type does not support are lost, along with the branch code when the point type makes it irrelevant. The cause is the same: a null in the instance can mean that the value was never loaded, yet the write treats it as if the setting had been removed.

It is also inconsistent. Fields the program does not know survive the trip, because TakeUnknownParametersFrom carries them into the new instance. Fields it knows perfectly well, but does not show for this point, do not. A user has no way to notice, since the value that is about to be dropped never appears in what was loaded.

Take a point without a remote point whose string holds InactiveTimeoutSeconds 45 and InitialButtonPage 2. Today LoadParams returns both as null, and UpdateParameters writes a string containing neither; if there are no unknown fields either, the result is probably a null string, going by the name ToJsonOrNull. With the new code LoadParams still returns null for both, but UpdateParameters reads the old string, finds no remote point, and writes 45 and 2 again.

A second example is a point whose type answers false to SupportPaymentZvt while the string holds ZvtMinimumAge 18. At present the 18 is not loaded and the next save removes it. Afterwards it stays in the string, still hidden from the loaded instance. If the point later gets a type that does support it, LoadParams picks up 18 where it would otherwise fall back to the default.

I put the fix in the write, not in the load. Filling unsupported values in LoadParams would also save them, but it changes what the caller receives: the editing view model takes its paramData from LoadParams and hands it to UpdateParameters with the same clone. It may well rely on null for values that do not apply, so I leave the loaded instance exactly as it is and let the write recover what loading withheld.

The simplest merge would take the stored value for every null in the instance, whatever the type. I reject that. For a supported value, LoadParams always supplies something, so a null at save time can only have been put there afterwards, perhaps as a deliberate clearing. Restoring the old value would make such a clearing impossible. The stored value is therefore consulted only for settings the point does not support, and a supported null is written as null, as today.

For unsupported settings the instance still wins when it carries a value. That matters if the remote point is exchanged on the clone after loading: paramData can then hold entries that fitted the earlier type. Today those are written, and they still are. Only a null falls back to the stored value, which is what the null-coalescing assignments in KeepUnsupportedParams express.

Load and write must agree on what counts as supported, otherwise a value could be withheld by one and not rescued by the other. I therefore move the conditions into small predicates used on both sides. They answer false when there is no remote point, which matches LoadParams filling nothing in that case. The inactivity timeout and the initial button page depend on nothing but the presence of the remote point, so a direct null check is enough for those two.

I do not want UpdateParameters to write hidden values into the caller's paramData, because the caller may go on using that instance after the save. So the merge works on a second instance, obtained by passing paramData.ToJsonOrNull() through LoadParameter. That has a further advantage over copying property by property: anything the instance would have stored, unknown fields included, comes along without my having to enumerate it. It should still be checked that LoadParameter accepts a null string, though a new point probably reaches it with null already.

Calling UpdateParameters twice on the same point is harmless. The second call reads a string that already contains the kept values and arrives at the same result, provided paramData and the point have not changed in between. For a point with no earlier parameters there is nothing to keep, all fallbacks are null, and the outcome matches the plain write.

One consequence is visible and intended: after a change of type, settings for the former type stay in the string where they used to be dropped. No new key or format arises, since these are entries the string held before, and LoadParams goes on hiding them. Any other reader of the raw string probably has to judge by type anyway, but that is worth checking. One limit remains as well: if a remote point is assigned after loading without loading the parameters again, the values count as supported, and their nulls are written as nulls just as now.

The comments need attention too. The one in UpdateParameters about replacing the whole string becomes false and goes. The file header and the remarks at LoadParams should say that values left out on loading are kept on saving, because without that a reader would take the null values for a loss.

Tests should pin down a few things: load and save without a remote point keeps 45 and 2; an unsupported ZvtMinimumAge of 18 survives while LoadParams still reports null for it; an edited supported value replaces the stored one; a supported value set to null is not brought back. I would also assert that paramData itself is unchanged by UpdateParameters and that an unknown field is still in the string afterwards, and cover the branch code for a point type where it is not relevant.

@@ -3,7 +3,8 @@
  * remote point from their reservoirs. It also lists the scanners in use and the sources of product
  * preselection. It converts the point's JSON parameter string to and from a
  * SelfservicePointParameter: loading fills only the values the point's remote type supports, with
- * defaults for missing ones, and UpdateParameters writes the instance back.
+ * defaults for missing ones, and UpdateParameters writes the instance back. Stored values that
+ * loading leaves out because the point does not support them stay in the string on writing.
  */
 using System;
 using System.Collections.Generic;
@@ -162,16 +163,64 @@
             return sources;
         }
 
+        /// <summary>
+        /// Schreibt die Parameter als JSON in den Point zurück. Gespeicherte Werte, die LoadParams
+        /// für diesen Point nicht liefert, bleiben dabei erhalten.
+        /// </summary>
         internal void UpdateParameters(SelfservicePoint selfservicePoint,
             SelfservicePointParameter paramData)
         {
-            // Replaces the stored JSON string as a whole; fields are not merged with the previous
-            // string at this point.
-            selfservicePoint.Parameters = paramData.ToJsonOrNull();
+            SelfservicePointParameter stored = SelfservicePointParameter.LoadParameter(
+                selfservicePoint.Parameters);
+
+            // The merge works on a copy taken through the JSON string, so that the caller's
+            // instance does not receive values that LoadParams withheld from it.
+            SelfservicePointParameter merged = SelfservicePointParameter.LoadParameter(
+                paramData.ToJsonOrNull());
+            KeepUnsupportedParams(selfservicePoint, stored, merged);
+
+            selfservicePoint.Parameters = merged.ToJsonOrNull();
+        }
+
+        /// <summary>
+        /// Übernimmt gespeicherte Werte, die der Point derzeit nicht unterstützt und die deshalb
+        /// in der zu schreibenden Instanz fehlen.
+        /// </summary>
+        private static void KeepUnsupportedParams(SelfservicePoint selfservicePoint,
+            SelfservicePointParameter stored, SelfservicePointParameter merged)
+        {
+            // Only unsupported values fall back to the stored ones. A supported value that is
+            // null was emptied after loading and must not come back.
+            if (selfservicePoint.SelfserviceRemotePoint == null)
+            {
+                merged.InactiveTimeoutSeconds =
+                    merged.InactiveTimeoutSeconds ?? stored.InactiveTimeoutSeconds;
+                merged.InitialButtonPage = merged.InitialButtonPage ?? stored.InitialButtonPage;
+            }
+            if (!SupportsUniposBranchcode(selfservicePoint))
+            {
+                merged.UniposBranchcode = merged.UniposBranchcode ?? stored.UniposBranchcode;
+            }
+            if (!SupportsPaymentZvt(selfservicePoint))
+            {
+                merged.ZvtMinimumAge = merged.ZvtMinimumAge ?? stored.ZvtMinimumAge;
+            }
+            if (!SupportsAgeRestriction(selfservicePoint))
+            {
+                merged.AgeRestriction = merged.AgeRestriction ?? stored.AgeRestriction;
+            }
+            if (!SupportsHotelCategory(selfservicePoint))
+            {
+                merged.CategoryA = merged.CategoryA ?? stored.CategoryA;
+                merged.CategoryB = merged.CategoryB ?? stored.CategoryB;
+                merged.CategoryC = merged.CategoryC ?? stored.CategoryC;
+            }
         }
 
         // Lädt die JSON-Parameter aus der DB und liefert eine nicht-null
-        // Instanz, deren Wertefelder mit Defaults vorbelegt sind.
+        // Instanz, deren Wertefelder mit Defaults vorbelegt sind. Werte, die der
+        // Point nicht unterstützt, bleiben null; ihr gespeicherter Stand geht beim
+        // Zurückschreiben mit UpdateParameters nicht verloren.
         internal SelfservicePointParameter LoadParams(SelfservicePoint selfservicePoint)
         {
             SelfservicePointParameter stored = SelfservicePointParameter.LoadParameter(
@@ -184,7 +233,8 @@
             paramData.TakeUnknownParametersFrom(stored);
 
             // Without a remote point, no values are filled, and the result carries only the
-            // unknown fields taken over above. Example: a stored InactiveTimeoutSeconds of null
+            // unknown fields taken over above; UpdateParameters keeps the stored values then.
+            // Example: a stored InactiveTimeoutSeconds of null
             // gives 30, while a stored 45 stays 45; InitialButtonPage falls back to 0.
             if (selfservicePoint.SelfserviceRemotePoint != null)
             {
@@ -193,13 +243,42 @@
                 paramData.InitialButtonPage = stored.InitialButtonPage.GetValueOrDefault(0);
                 // The branch code is filled only for point types where it applies; a missing
                 // stored value becomes an empty string, not null.
-                if (MuxSelfservicePoint.IsUniposBranchcodeRelevant(selfservicePoint.PointType))
+                if (SupportsUniposBranchcode(selfservicePoint))
                 {
                     paramData.UniposBranchcode = stored.UniposBranchcode ?? string.Empty;
                 }
             }
 
             return paramData;
+        }
+
+        // The following checks decide both what LoadParams fills and what UpdateParameters keeps
+        // from the stored string. Without a remote point, none of the values is supported.
+        private static bool SupportsUniposBranchcode(SelfservicePoint selfservicePoint)
+        {
+            return selfservicePoint.SelfserviceRemotePoint != null
+                && MuxSelfservicePoint.IsUniposBranchcodeRelevant(selfservicePoint.PointType);
+        }
+
+        private static bool SupportsPaymentZvt(SelfservicePoint selfservicePoint)
+        {
+            return selfservicePoint.SelfserviceRemotePoint != null
+                && MuxSelfServiceRemotePoint.SupportPaymentZvt(
+                    selfservicePoint.SelfserviceRemotePoint.ServiceType);
+        }
+
+        private static bool SupportsAgeRestriction(SelfservicePoint selfservicePoint)
+        {
+            return selfservicePoint.SelfserviceRemotePoint != null
+                && MuxSelfServiceRemotePoint.SupportAgeRestriction(
+                    selfservicePoint.SelfserviceRemotePoint.ServiceType);
+        }
+
+        private static bool SupportsHotelCategory(SelfservicePoint selfservicePoint)
+        {
+            return selfservicePoint.SelfserviceRemotePoint != null
+                && MuxSelfServiceRemotePoint.SupportHotelCategory(
+                    selfservicePoint.SelfserviceRemotePoint.ServiceType);
         }
 
         /// <summary>
@@ -212,16 +291,15 @@
             // Each group is checked on its own against the remote point's service type, so a type
             // may receive none, some or all of them. A missing stored value becomes default(T) of
             // its nullable type.
-            SelfserviceRemotePointEnum type = selfservicePoint.SelfserviceRemotePoint.ServiceType;
-            if (MuxSelfServiceRemotePoint.SupportPaymentZvt(type))
+            if (SupportsPaymentZvt(selfservicePoint))
             {
                 paramData.ZvtMinimumAge = stored.ZvtMinimumAge.GetValueOrDefault();
             }
-            if (MuxSelfServiceRemotePoint.SupportAgeRestriction(type))
+            if (SupportsAgeRestriction(selfservicePoint))
             {
                 paramData.AgeRestriction = stored.AgeRestriction.GetValueOrDefault();
             }
-            if (MuxSelfServiceRemotePoint.SupportHotelCategory(type))
+            if (SupportsHotelCategory(selfservicePoint))
             {
                 paramData.CategoryA = stored.CategoryA.GetValueOrDefault();
                 paramData.CategoryB = stored.CategoryB.GetValueOrDefault();
